The rule for reading products out of comma-separated text is written twice, once for a product list's own line and once for a shelf's line. The two copies differ only in where the products begin, so a correction to one can easily miss the other. Keep the rule in one place, with every saved line loading exactly as it does today.

There are two LoadStr methods here that end in the same loop. The product list version splits its text on commas, skips field 0 and reads groups of four from field 1. The shelf version splits its text, takes Name from field 1 and Height from field 2, skips field 3 and reads groups of four from field 4. In both, the loop continues while i + 3 is less than the number of fields, and each pass builds a ClsProduct, passes it four strings and appends it. Only the starting index and the local names differ. The shelf comment even says it follows the same full-group rule as ClsProductList.LoadStr, so the link between them rests on a comment and not on code.

I want the loop to live in the product list, since that is where the products end up. A method there that takes the already split fields and a starting index covers both callers: LoadStr passes 1 and the shelf passes 4. The tempting alternative is to have the shelf call ProductList.LoadStr directly, but that method expects text whose first field is the count. The shelf would have to cut its first three fields off or join the rest back together, only for them to be split a second time. Passing the array and an index avoids that. I make the method internal, because it is only a shared step between these two readers and nothing outside the assembly needs it.

Take the list text "2,a,b,1,5,c,d,2,6,". It splits into 10 fields because of the trailing comma, and products start at fields 1 and 5; at 9 the test is 12 < 10 and the loop stops. With start equal to 1 the new method visits the same indexes. For a shelf, "TANA,A1,300,1,Tea,T01,5,12.5," gives 9 fields and one product, starting at field 4; the next candidate is 8, and 11 < 9 fails. With start equal to 4 the result is again that single product, and Name and Height are still set before any product is read.

The edge cases have to stay put as well. An incomplete last group is dropped silently: "TANA,A1,300,1,Tea,T01,5" has 7 fields, so 7 < 7 fails at once and no product is added. The stored count is ignored in both readers, and products are appended without clearing what is already there. I keep all three behaviours, because saved text may depend on them and this work is only about the duplication. The comment explaining the trailing comma belongs with the loop, and the shelf comment should point at the shared method.

The public LoadStr signatures stay as they are, so callers need no change. The existing test that feeds SaveStr output back into ClsChinretsu.LoadStr probably reaches the shelf path, though whether it checks products still has to be confirmed. A useful test pins both starting positions with the two strings above, plus the truncated shelf line that yields no products.

@@ -471,14 +471,21 @@
 
 				public void LoadStr( string str )
 				{
-						// Field 0, the count, is skipped, and products are read in groups of four
-						// from field 1 while a full group remains. The trailing comma adds an
-						// empty last field that the i + 3 < ca test leaves out:
-						// "2,a,b,1,5,c,d,2,6," splits into 10 fields, and products start at fields
-						// 1 and 5.
-						string[] s = str.Split( ',' );
+						// Field 0, the count, is skipped; product groups start at field 1.
+						LoadFields( str.Split( ',' ), 1 );
+				}
+
+				/// <summary>
+				/// Appends one product for each full group of four fields in s, beginning at field
+				/// start.
+				/// </summary>
+				internal void LoadFields( string[] s, int start )
+				{
+						// The trailing comma adds an empty last field that the i + 3 < ca test
+						// leaves out: "2,a,b,1,5,c,d,2,6," splits into 10 fields, and with start 1
+						// the products start at fields 1 and 5.
 						int ca = s.Length;
-						for( int i = 1; i + 3 < ca; i = i + 4 ) {
+						for( int i = start; i + 3 < ca; i = i + 4 ) {
 								ClsProduct obj = new ClsProduct();
 								obj.Set( s[i], s[i + 1], s[i + 2], s[i + 3] );
 								this.Add( obj );
@@ -570,15 +577,10 @@
 				{
 						string[] s = str.Split( ',' );
 						// Field 3, the product count, is skipped; product groups start at field 4
-						// under the same full-group rule as ClsProductList.LoadStr.
+						// and are read by ClsProductList.LoadFields.
 						Name = s[1];
 						Height = ClsValue.StrToDouble( s[2] );
-						int ct = s.Length;
-						for( int i = 4; i + 3 < ct; i = i + 4 ) {
-								ClsProduct pr = new ClsProduct();
-								pr.Set( s[i], s[i + 1], s[i + 2], s[i + 3] );
-								ProductList.Add( pr );
-						}
+						ProductList.LoadFields( s, 4 );
 				}
 
 				public void Save( System.IO.BinaryWriter obj )
